The leak overlay shows only absolute counts of live objects per type and per name. To find a leak I have to remember or write down the numbers before doing something in the game and then compare them by eye afterwards, across dozens of rows that change order on every rescan. I want to mark a moment as a baseline from the overlay itself. After that, every type row and every name row should also show how far its count has moved since then, signed, and I want to be able to clear the baseline again.

The overlay rescans once per second. Each scan zeroes the counters kept in objectInstances, tallies every object that FindObjectsOfType returns, and rebuilds sortedInstances plus each LeakCounter's sortedObjectInstances in descending count order. OnGUI then draws one row per type with a toggle, the type name and allCounters. For the selected type it draws a second list of names and counts. Everything it shows is an absolute count at the latest scan.

Absolute counts are a weak signal for leak hunting. A scene with a few hundred GameObjects and thousands of assets gives large numbers, and a leak is usually a small number that keeps growing. Spotting it means comparing the current numbers with the numbers from some earlier moment, for example before opening and closing a menu. Nothing in the class keeps an earlier moment. The counters persist across scans, but they are overwritten every second, so the previous state is gone.

I want an explicit, user-chosen baseline rather than a delta against the previous scan. A one-second delta is mostly noise, and it goes back to zero as soon as the leak stops growing for a second. A baseline taken on demand answers the real question: what has grown since I started this action. It also suits the existing design, where counters are zeroed rather than removed. A type or name that vanished after the baseline still has a row, and that row can show a negative delta.

The baseline has to live in this class. LeakCounter is defined elsewhere and only exposes allCounters, objectInstances and sortedObjectInstances, so I do not want to grow it. I add three fields to DetectLeaks. baselineCounts maps a Type to the total at baseline time. baselineNameCounts maps a Type to a copy of its name dictionary. baselineTime is a float holding Time.realtimeSinceStartup when the baseline was taken. Both dictionaries are null while no baseline is set, and that null is the single "no baseline" state. Existing fields keep their names and types. A test elsewhere reads a field of the component by reflection, so renaming anything would be risky; I only add.

Taking the baseline means walking objectInstances and copying allCounters and, when present, a new Dictionary<string, int> built from each counter's objectInstances. The copy matters because the scan zeroes and refills that same dictionary in place every second. A shared reference would make the baseline track the live counts and every delta would read 0. Timing is not a problem. The coroutine runs from the zeroing loop to the yield within one frame, so when OnGUI handles a button click, objectInstances always holds a complete scan. Before the first scan finishes, sortedInstances is null and OnGUI returns early, so the button cannot be pressed against empty data.

The delta text comes from a small static FormatDelta that subtracts baseline from current and prefixes a plus sign for positive values. Negative values already carry their minus, and an unchanged count shows 0. Two instance helpers, TypeDelta and NameDelta, look up the baseline value with TryGetValue. A missing key leaves the out parameter at 0, so a type or name first seen after the baseline compares against 0 and shows its full count as growth. That is the honest reading: all of those objects appeared since the baseline. Both helpers return an empty string while no baseline is set.

The most delicate part is IMGUI's layout pass. GUILayout records controls during the Layout event and expects the same sequence in the events that follow. A button click changes state in the middle of a MouseUp event. If clicking "Set baseline" made delta labels appear in the rest of that same event, the event would emit more controls than the layout recorded, and Unity would complain. So I never make controls conditional on the baseline. The delta column is always drawn, with an empty string when there is no baseline. The clear button is always drawn too, disabled through GUI.enabled while nothing is set; the previous GUI.enabled value is saved and restored so later rows are not greyed out. The "ago" label is always drawn, empty when there is no baseline. The number of controls per frame then depends only on the data, as it does today.

The buttons go above the type list. OnGUI opens a horizontal group that holds the type scroll view and, beside it, the detail scroll view. Putting a button row directly inside that horizontal group would set the buttons beside the lists. Instead I wrap the left column in a vertical group: first a horizontal row with "Set baseline" (labelled "Reset baseline" once one exists, because pressing it again replaces the snapshot), "Clear baseline" and the elapsed-seconds label, then the existing scroll view. The vertical group closes right after the type scroll view ends and before the currentClass branch. That branch can return early without ending the outer horizontal group, and my vertical group is already closed by then, so I leave that early return as it is.

In the type rows, one extra label of width 50 follows the count label and shows TypeDelta(pair.Key, pair.Value.allCounters). In the detail rows, the same kind of label shows NameDelta(currentClass, pair.Key, pair.Value). currentClass is known to be non-null there, because the detail list only draws inside the currentClass != null branch. Sorting stays by absolute count, highest first. I thought about sorting by delta, but that changes the order people already rely on and needs another toggle. A visible signed column is enough to scan for the plus signs.

Take an example. A baseline is taken while GameObject totals 120 and, under that type, the name Enemy counts 3. A later scan finds 123 GameObjects, including 5 named Enemy. Today the rows read "GameObject: 120" and then "GameObject: 123", and "Enemy: 3" then "Enemy: 5", with nothing tying the two moments together. With the change, the GameObject row also shows +3 and the Enemy row shows +2. A name Bullet that had 4 objects at baseline and now has none still appears, because counters are zeroed rather than removed, and it shows 0 with -4. A type such as a newly loaded Material subtype that did not exist at baseline shows its full count with a plus sign.

With no baseline set, the only visible difference is the button row at the top of the left column and an empty extra column. The counts, their order, the toggle behaviour and the detail list stay as they are. "Clear baseline" sets both dictionaries back to null, after which the delta column is empty again. Pressing "Set baseline" a second time overwrites the snapshot and baselineTime.

The file's header comment describes what a scan does and what OnGUI draws. It becomes incomplete, so I add a sentence about the baseline and the signed column. The new fields get the same summary-style comments as the existing ones, including the note that they stay null until a baseline is taken.

A test should set up objectInstances through a scan, call the baseline capture, change the counts in the next scan, and check that the delta strings read "+2", "-4" and "0" in the cases above. It should also pin down that the baseline is a copy: after the next scan zeroes and refills the live dictionaries, the baseline values must not change. Another check is that clearing returns the empty string for every row. On the GUI side, the key property is that the number of labels per row does not depend on whether a baseline exists.

@@ -4,7 +4,9 @@
  * objectInstances, tallies every object that FindObjectsOfType returns, and rebuilds
  * sortedInstances and each LeakCounter's name list in descending count order. OnGUI only reads
  * those sorted lists. It draws every type on the left and, once a type's toggle is picked, that
- * type's names and counts beside it.
+ * type's names and counts beside it. Buttons above the type list take or clear a baseline; while
+ * one is set, every type and name row also shows its current count minus the count recorded at
+ * baseline time, so growth between two moments stands out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     /// </summary>
     Type currentClass;
     Vector2 scrollChildren = Vector2.zero;
+    /// <summary>
+    /// Per-type totals copied when a baseline is taken; null while no baseline is set.
+    /// </summary>
+    Dictionary<Type, int> baselineCounts;
+    /// <summary>
+    /// Per-type copies of the name counts taken together with baselineCounts; null while no
+    /// baseline is set.
+    /// </summary>
+    Dictionary<Type, Dictionary<string, int>> baselineNameCounts;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the baseline was taken.
+    /// </summary>
+    float baselineTime;
 	// Use this for initialization
 	void Start ()
     {
@@ -101,6 +116,76 @@
         }
     }
 
+    /// <summary>
+    /// Copies the counts of the last finished scan as the baseline later scans are compared
+    /// against. The name dictionaries are copied because each scan zeroes and refills them in
+    /// place.
+    /// </summary>
+    void TakeBaseline()
+    {
+        baselineCounts = new Dictionary<Type, int>();
+        baselineNameCounts = new Dictionary<Type, Dictionary<string, int>>();
+        foreach (KeyValuePair<Type, LeakCounter> pair in objectInstances)
+        {
+            baselineCounts[pair.Key] = pair.Value.allCounters;
+            if (pair.Value.objectInstances != null)
+            {
+                baselineNameCounts[pair.Key] = new Dictionary<string, int>(pair.Value.objectInstances);
+            }
+        }
+        baselineTime = Time.realtimeSinceStartup;
+    }
+
+    void ClearBaseline()
+    {
+        baselineCounts = null;
+        baselineNameCounts = null;
+    }
+
+    /// <summary>
+    /// Formats current minus baseline with an explicit sign, e.g. 5 against 3 gives +2 and 0
+    /// against 4 gives -4; an unchanged count gives 0.
+    /// </summary>
+    static string FormatDelta(int current, int baseline)
+    {
+        int delta = current - baseline;
+        return delta > 0 ? "+" + delta : delta.ToString();
+    }
+
+    /// <summary>
+    /// Delta of a type's total against the baseline, or an empty string without a baseline. A type
+    /// missing from the baseline compares against 0.
+    /// </summary>
+    string TypeDelta(Type type, int current)
+    {
+        if (baselineCounts == null)
+        {
+            return "";
+        }
+        int baseline = 0;
+        baselineCounts.TryGetValue(type, out baseline);
+        return FormatDelta(current, baseline);
+    }
+
+    /// <summary>
+    /// Delta of one name's count within a type against the baseline, or an empty string without a
+    /// baseline. A name missing from the baseline compares against 0.
+    /// </summary>
+    string NameDelta(Type type, string name, int current)
+    {
+        if (baselineNameCounts == null)
+        {
+            return "";
+        }
+        int baseline = 0;
+        Dictionary<string, int> names = null;
+        if (baselineNameCounts.TryGetValue(type, out names) && names != null)
+        {
+            names.TryGetValue(name, out baseline);
+        }
+        return FormatDelta(current, baseline);
+    }
+
     private void OnGUI()
     {
         if (sortedInstances == null)
@@ -108,6 +193,23 @@
             return;
         }
         GUILayout.BeginHorizontal();
+        GUILayout.BeginVertical();
+        // Every baseline control and delta label is drawn whether or not a baseline exists, so a
+        // click never changes how many controls an event emits.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(baselineCounts == null ? "Set baseline" : "Reset baseline", GUILayout.Width(110f)))
+        {
+            TakeBaseline();
+        }
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = baselineCounts != null;
+        if (GUILayout.Button("Clear baseline", GUILayout.Width(110f)))
+        {
+            ClearBaseline();
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.Label(baselineCounts == null ? "" : (Time.realtimeSinceStartup - baselineTime).ToString("F0") + "s ago", GUILayout.Width(60f));
+        GUILayout.EndHorizontal();
         scroll = GUILayout.BeginScrollView(scroll, false, true,
         GUIStyle.none, GUI.skin.verticalScrollbar,
         GUI.skin.box);
@@ -122,9 +224,11 @@
             }
             GUILayout.Label(pair.Key.ToString() + ": ", GUILayout.Width(200f));
             GUILayout.Label("" + pair.Value.allCounters, GUILayout.Width(40f));
+            GUILayout.Label(TypeDelta(pair.Key, pair.Value.allCounters), GUILayout.Width(50f));
             GUILayout.EndHorizontal();
         }
         GUILayout.EndScrollView();
+        GUILayout.EndVertical();
         if (currentClass != null)
         {
             LeakCounter leakCounter = null;
@@ -141,6 +245,7 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(pair.Key + ": ", GUILayout.Width(200f));
                 GUILayout.Label("" + pair.Value, GUILayout.Width(40f));
+                GUILayout.Label(NameDelta(currentClass, pair.Key, pair.Value), GUILayout.Width(50f));
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
